The navigation service can only go back one view per call. A screen that wants to leave a multi-page flow, or return to the first view of a presenter, has to write its own loop over the back check and the back call, and get tags and cancellation right each time.

Callers should be able to go back a given number of views, or all the way to the first one, for any tag. Running out of views should end the move quietly. Callers should learn how many steps were made, and a negative count should be rejected with ArgumentOutOfRangeException. Existing navigation services must keep working untouched.

The contract today offers one unit of backward movement. GoBackAsync navigates to the previous view for a tag, and CanGoBack says whether that call would do anything. Both are sound primitives, but nothing combines them. Anyone who wants to leave a three-page wizard has to call one, await it, ask the other and repeat, passing the same tag and the same token every time. Passing the tag to only one of the two is an easy slip, because both default to "default" and the compiler stays silent.

The obvious place for the new operations is the interface itself, but BasicNavigationService and NavigationService<T> both implement it, so new abstract members would break them until each grew its own loop. Members with default bodies would avoid that, yet they need runtime support that I would have to check for this project, and they can only be called through a variable of the interface type, not through a variable of the concrete class. Extension methods next to the interface have neither problem: they build on the two existing members and work for every implementation as it stands. The cost is that an implementation cannot override them with a direct jump, which I accept, since one step at a time is exactly what the present members promise.

I want two operations. GoBackManyAsync takes a step count and returns how many steps it made. GoBackToFirstAsync is the same walk without a practical limit, so it simply delegates with int.MaxValue instead of repeating the loop. The returned count matters because the move can stop early, and a caller may want to tell "went back three" from "there were only two". I give them names of their own instead of overloading GoBackAsync, so that the documentation reference to GoBackAsync on CanGoBack stays unambiguous and a call site shows which behaviour it gets.

Take a presenter with two earlier views behind the current one. At present a single GoBackAsync call moves to the nearer of them, and reaching the first takes a second call. With the new method, a count of 5 makes two steps, finds that CanGoBack returns false, and returns 2. A count of 1 makes one step and returns 1. A count of 0 returns 0 without navigating or even asking CanGoBack, and a count of -1 gives ArgumentOutOfRangeException through the returned task, because the method is async. That exception type is the reason the System namespace has to be imported.

Cancellation needs a decision. The token goes to every GoBackAsync call, but an implementation may well ignore it, so I also check it before each step. If it is cancelled halfway, the views already left stay left: there is no forward operation to undo them with, and the documentation should say so. When there is nothing to go back to, the loop body never runs, so a cancelled token then gives 0 and no exception. I also leave the await on the captured context deliberately. One of the implementations is generic over WPF controls, so the later steps probably have to run on the same thread as the first.

Unless it is cancelled or a step throws, the walk to the first view ends before int.MaxValue steps only when CanGoBack turns false. If an implementation recorded each backward move as a new entry in its history, it would go on for int.MaxValue steps. The present summary of CanGoBack implies the right behaviour but does not spell it out, so I state there that repeated back navigation must eventually make it false. The summary of GoBackAsync should also say that it moves a single step and point to the longer moves.

A test with a small fake service that keeps a stack per tag would pin this down: the counts for fewer, equal and more steps than available, zero and negative input, the return to the first view, a second tag left unmoved, and a token cancelled after the first step leaving exactly one step done. Whether both real services satisfy the CanGoBack condition still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Cybevel.Core.ViewModel;
@@ -10,7 +11,8 @@
     public interface INavigationService
     {
         /// <summary>
-        /// Navigate to the previous view asynchronously.
+        /// Navigate to the previous view asynchronously. This moves a single step; see
+        /// <see cref="NavigationServiceHistoryExtensions"/> for going back further.
         /// </summary>
         /// <param name="tag">The tag of the presenter to navigate</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> for cancellation support.</param>
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Returns <c>true</c> when <see cref="GoBackAsync"/> does anything, <c>false</c> otherwise.
+        /// Going back repeatedly must eventually make this <c>false</c>.
         /// </summary>
         /// <param name="tag">The tag of the presenter to navigate.</param>
         public bool CanGoBack(string tag = "default");
@@ -63,4 +66,43 @@
         /// <exception cref="InvalidOperationException"/>
         public void Unregister(IViewModel viewModel);
     }
+
+    /// <summary>
+    /// Backwards navigation over more than one view, for any <see cref="INavigationService"/>.
+    /// </summary>
+    public static class NavigationServiceHistoryExtensions
+    {
+        /// <summary>
+        /// Navigate back by at most <paramref name="steps"/> views, stopping early at the first view.
+        /// Steps made before a cancellation are not undone.
+        /// </summary>
+        /// <returns>The number of steps that were made.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> is negative.</exception>
+        public static async Task<int> GoBackManyAsync(this INavigationService navigationService, int steps,
+            string tag = "default", CancellationToken cancellationToken = default)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+
+            var completed = 0;
+            while (completed < steps && navigationService.CanGoBack(tag))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await navigationService.GoBackAsync(tag, cancellationToken);
+                completed++;
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Navigate back until the first view of the presenter with the given tag is reached.
+        /// </summary>
+        /// <returns>The number of steps that were made.</returns>
+        public static Task<int> GoBackToFirstAsync(this INavigationService navigationService,
+            string tag = "default", CancellationToken cancellationToken = default)
+        {
+            return navigationService.GoBackManyAsync(int.MaxValue, tag, cancellationToken);
+        }
+    }
 }
